Profile names are meant to be unique, but a long name that needs a number to set it apart grows past 40 characters. The next load cuts the number off again, and two profiles end up with the same name. A numbered name should fit the 40-character limit, and loading should leave no two profiles sharing a name, including in files saved earlier. Short names keep today's numbering.

Two rules about names work against each other. CleanName cuts a name to 40 characters, while UniqueName appends a space and a number to whatever base it gets and never looks at the length of the result. Tidy then runs every stored name through CleanName again, so a candidate longer than 40 characters loses its tail, which is exactly the part that made it unique. Tidy does not compare the cleaned names with each other, so nothing catches the clash.

Take a name of forty letter a's that is already in use. Today UniqueName returns the forty a's plus " 2", which is 42 characters. When that goes through Tidy, the cut brings it back to forty a's, identical to the first profile. A 39-character name fails as well: with " 2" it is 41 long, the cut leaves the name and a trailing space, and the trim removes the space. With the new code the base gives way to the suffix, so the first case yields 38 a's plus " 2", exactly 40 characters, which CleanName leaves alone. "Trip" still becomes "Trip 2", since nothing needs shortening.

I could let CleanName accept a few more characters, but that only moves the limit, and a longer number would cross it again. Cutting the base inside the numbering loop is better because the room needed depends on the number: " 10" takes three characters where " 2" takes two. I trim the end of the shortened base so a cut that lands after a space does not leave a double space before the number. Each candidate ends in a different number, so the loop still finishes. The limit becomes one constant used by both the cut and the numbering, so they cannot drift apart.

Fixing only new names would leave files that already hold an overlong name, because those still collapse on load. Tidy therefore has to resolve clashes too. Calling UniqueName there is awkward: it looks at all profiles, including later ones not yet cleaned, so with two equal names the first would be renamed rather than the second. Instead I keep a case-insensitive set of the names already settled and give the numbering a test for whether a name is taken. UniqueName passes its existing comparison, self exclusion included, and Tidy passes the set. The earlier profile keeps its name and the later one is numbered. One consequence is that "A", "A", "A 2" loads as "A", "A 2", "A 2 2", which is clumsy but unique.

Profile ids are untouched, so anything that refers to a profile by id is unaffected; only the displayed name can differ after a load. A test should create two profiles with the same 40-character name, load them in a fresh store, and check that both names are distinct, at most 40 characters, and the same as before the load. Another should load a file holding a 40-character name and that name plus " 2", and one with names differing only in case, and expect the first to stay as it is. A short clash should still give "Trip 2".

@@ -373,7 +373,7 @@
         // 40-character cut the text is trimmed again, so no trailing space is left.
         string clean = new((name ?? "").Where(c => !char.IsControl(c)).ToArray());
         clean = clean.Trim();
-        if (clean.Length > 40) clean = clean[..40].Trim();
+        if (clean.Length > MaxNameLength) clean = clean[..MaxNameLength].Trim();
         return clean.Length > 0 ? clean : fallback;
     }
 
@@ -384,14 +384,28 @@
         return clean.Trim().Length <= 260 ? clean.Trim() : clean.Trim()[..260];
     }
 
+    /// The longest name CleanName lets through, and the longest a numbered name may get.
+    private const int MaxNameLength = 40;
+
     /// Two profiles cannot share a name; ` 2`, ` 3`, … picks one that is free.
     private static string UniqueName(LauncherData d, string name, string? selfId)
-    {
-        string baseName = name, candidate = name;
         // Names are compared ignoring case. If "Trip" and "Trip 2" both exist, the result is "Trip
         // 3"; selfId leaves the profile itself out of the check.
-        for (int n = 2; d.Profiles.Any(p => p.Id != selfId && string.Equals(p.Name, candidate, StringComparison.OrdinalIgnoreCase)); n++)
-            candidate = $"{baseName} {n}";
+        => NumberedName(name, candidate => d.Profiles.Any(p =>
+            p.Id != selfId && string.Equals(p.Name, candidate, StringComparison.OrdinalIgnoreCase)));
+
+    /// The name itself when it is free, otherwise the first free numbered form of it.
+    private static string NumberedName(string name, Func<string, bool> taken)
+    {
+        string candidate = name;
+        for (int n = 2; taken(candidate); n++)
+        {
+            // The name gives way to the number, not the other way round: a longer result would
+            // lose its number to CleanName on the next load and clash again.
+            string suffix = $" {n}";
+            int room = MaxNameLength - suffix.Length;
+            candidate = (name.Length > room ? name[..room].TrimEnd() : name) + suffix;
+        }
         return candidate;
     }
 
@@ -400,10 +414,14 @@
     {
         d.Profiles ??= new List<LaunchProfile>();
         d.Profiles.RemoveAll(p => p == null);
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var profile in d.Profiles)
         {
             if (string.IsNullOrWhiteSpace(profile.Id)) profile.Id = NewId();
-            profile.Name = CleanName(profile.Name, "My profile");
+            // Of two profiles with the same cleaned name, the earlier keeps it and the later one
+            // is numbered.
+            profile.Name = NumberedName(CleanName(profile.Name, "My profile"), names.Contains);
+            names.Add(profile.Name);
             profile.Steps ??= new List<LaunchStep>();
             // Steps of any kind other than program, website or sim are dropped.
             profile.Steps.RemoveAll(s => s == null || s.Kind is not ("program" or "website" or "sim"));
